The registration and guest binding panels share one set of typed values, so whatever was typed last in either panel is what both buttons check and send. A player who fills in one panel and then uses the other can submit a name and password that the panel in front of them does not show. Each panel should check and submit only its own input. Binding should also refuse a password containing a space, with the same tip registration gives, since today it passes such a password on. Registration's checks, their order and their tips should stay as they are.

The window has two panels, and each has its own UserName, firstPassWord and secPassWord inputs. All six change delegates in CreateWindow write into just three fields, m_userName, m_firstPwd and m_secPwd. The comment above that wiring says so openly: values typed in one panel stay in effect after switching to the other. Both button handlers then read those same three fields.

That means the fields record the last keystroke in either panel, and not what a given panel holds. As long as a player uses only one panel during the life of the window object, nobody notices. Once both are used, the button and the panel it sits on can disagree, and the player has no way to see it.

Take a concrete case. In the register panel the player types "Ann_1" with "pass1" in both password inputs, and the window is later opened on the bind panel with nothing typed there. Pressing bindAccBtn today runs checkUserNameLegal on "Ann_1", "pass1" and "pass1". The name has 5 characters, the passwords match, and isLegalCharacters presumably accepts the name, so BindGuestAccount is called with "Ann_1" and "pass1". With separate input per panel, the bind panel's name is still null, the first check fails, and the player gets text 1141 with no call made.

The mixed case is worse, because it can join halves of two entries. If the player goes to the bind panel and types only a new name, the passwords still come from the register panel, and they match each other because they were typed as a pair. The account would then be bound under a name from one panel and a password from the other. Once each panel owns its values, the bind panel's passwords are both null there, and the both-empty check stops the attempt with text 120007.

There is a second gap on the same path. HandleRegisterBtn makes one more check after checkUserNameLegal: it refuses a first password that is empty or contains a space, with tip 120007. HandleBindAccBtn has no such step. With "Ben-22" and "ab cd" typed twice in the bind panel, the shared checks find nothing wrong with the password and BindGuestAccount receives "ab cd". The same password in the register panel is refused. Since both panels set the password of an account, I want one rule for both, and after the change the bind panel shows tip 120007 for that input as well.

The smallest idea would be to clear the three fields whenever the panel changes. I don't like it, because the input controls probably keep their text when their root is hidden and shown again. The player would then see a filled panel and be told that the name is empty. To make clearing honest I would have to reset the visible text too, and nothing in the code I am working on shows how the window base does that. Keeping one set of values per panel needs no such knowledge, because each set follows its own controls through the delegates that already exist.

Another option is six plain string fields with a prefix for each panel. The check would then need three string parameters, and swapping the two passwords or passing one panel's name with the other's password would compile without complaint. A small private class, AccountInput, holds the three values together, and there are two instances, m_registerInput and m_bindInput. The check takes one object, so a handler can't mix panels by accident.

I also considered a single "current input" reference switched according to the open state. It would have to be kept in step with the visible panel, which brings back the kind of hidden coupling that causes the trouble. Each button belongs to one panel, so each handler can simply name its own input.

The password questions move onto AccountInput as three properties: IsPwdEmpty, IsPwdMatched and HasPwdSpace. They concern only the two password values and read better beside them. The tips and the order of the checks stay in the window's check method. I rename that method to checkInputLegal, because it takes the whole input and has always looked at passwords as well as the name. It has no access modifier, so it is private and no other class can be calling it.

The order matters, because it decides which tip the player sees when several things are wrong. Today registration checks for an empty name, a length outside 3 to 18, both passwords empty, a mismatch and the name's characters, and only then for a space in the password. I put the space check last in the shared method, so registration keeps that exact sequence. A name with bad characters and a password with a space still gets text 11 first. The new check keeps calling ShowTips with the number 120007, as the register handler does now.

The register handler's own test also covers an empty first password, and I can drop that half safely. To get past the shared checks the two passwords must be equal and must not both be null or empty, so the first one has at least one character by then. One empty and one filled password still fails on the mismatch with text 120006. HasPwdSpace guards against null anyway, so the property is safe to read on an input nobody has touched.

Both inputs are created with the window object and live as long as it does, just as the three strings do now. Going back to a panel therefore still finds what was last typed in it, which fits controls that keep their text. If the window base rebuilds the controls empty on reopening, a panel could still hold an older value of its own. That would already be so today, it depends on code outside this class, and it still has to be checked there.

I leave the wait window alone. Registration shows it just before the SDK call and binding doesn't, and whether binding ought to is a separate question about how its result comes back. It stays after all the checks in registration, so a refused password never brings it up. The empty third argument to both SDK calls is also unchanged, and so are the object names and the open states. The comments about shared fields have to be rewritten, since they would otherwise describe the old behaviour.

A test should fill the register panel, press the bind button with an untouched bind panel, and expect text 1141 and no BindGuestAccount call. It should then give the two panels different valid entries, typing in the bind panel last, and check that each button sends its own pair. For the password rule, "ab cd" twice should produce tip 120007 from both buttons with no SDK call and no wait window. One case with both a bad name character and a space in the password would pin down the order, expecting text 11.

@@ -1,9 +1,9 @@
 /*
  * Runs the account registration and guest binding window. The open state picks the panel: 0 shows
- * the register panel, 1 the bind panel, and any other value closes the window again. The name and
- * password inputs of both panels write into the same three fields, so either button validates
- * whatever was last typed. Registering shows the wait window and calls the SDK's Register, while
- * binding calls BindGuestAccount, and each runs only after checkUserNameLegal passes.
+ * the register panel, 1 the bind panel, and any other value closes the window again. Each panel
+ * keeps its own name and passwords, so a button validates and sends only what was typed in the
+ * panel it belongs to. Registering shows the wait window and calls the SDK's Register, while
+ * binding calls BindGuestAccount, and each runs only after checkInputLegal passes.
  */
 using System;
 using zenrelin;
@@ -14,18 +14,52 @@
 /// </summary>
 public class HandleRegisterWindow : WindowRoot
 {
-    //字符串之间不能有空格
-    private string m_userName;
-
-    /// <summary>
-    /// Filled by the firstPassWord input of either panel, and the password passed to the SDK.
-    /// </summary>
-    private string m_firstPwd;
-
-    /// <summary>
-    /// Filled by the secPassWord input; it is only compared with m_firstPwd and is not sent.
-    /// </summary>
-    private string m_secPwd;
+    /// <summary>
+    /// The values typed into one panel. All three stay null until their input first changes.
+    /// </summary>
+    private class AccountInput
+    {
+        //字符串之间不能有空格
+        public string userName;
+
+        /// <summary>
+        /// Filled by the panel's firstPassWord input, and the password passed to the SDK.
+        /// </summary>
+        public string firstPwd;
+
+        /// <summary>
+        /// Filled by the panel's secPassWord input; it is only compared with firstPwd and is not sent.
+        /// </summary>
+        public string secPwd;
+
+        /// <summary>
+        /// True only when both passwords are empty; one filled password makes it false.
+        /// </summary>
+        public bool IsPwdEmpty
+        {
+            get { return string.IsNullOrEmpty( firstPwd ) && string.IsNullOrEmpty( secPwd ); }
+        }
+
+        public bool IsPwdMatched
+        {
+            get { return firstPwd == secPwd; }
+        }
+
+        public bool HasPwdSpace
+        {
+            get { return !string.IsNullOrEmpty( firstPwd ) && firstPwd.Contains( " " ); }
+        }
+    }
+
+    /// <summary>
+    /// Typed in the register panel and used only by registerBtn.
+    /// </summary>
+    private readonly AccountInput m_registerInput = new AccountInput();
+
+    /// <summary>
+    /// Typed in the bind panel and used only by bindAccBtn.
+    /// </summary>
+    private readonly AccountInput m_bindInput = new AccountInput();
 
     public override void InitWindow ( bool open = true, int state = 0 )
     {
@@ -48,14 +82,14 @@
        
                
         
-        // Both panels' fields are wired to the same setters, so values typed in one panel stay in
-        // effect after switching to the other.
-        AddInputChangeDelegate(GetTrans(registerRoot, "UserName"),(str) => {m_userName = str;});
-        AddInputChangeDelegate(GetTrans(registerRoot, "firstPassWord"),(str) => {m_firstPwd = str;});
-        AddInputChangeDelegate(GetTrans(registerRoot, "secPassWord"),(str) => {m_secPwd = str;});
-        AddInputChangeDelegate(GetTrans(bondRoot, "UserName"),(str) => {m_userName = str;});
-        AddInputChangeDelegate(GetTrans(bondRoot, "firstPassWord"),(str) => {m_firstPwd = str;});
-        AddInputChangeDelegate(GetTrans(bondRoot, "secPassWord"),(str) => {m_secPwd = str;});
+        // Each panel writes into its own input object, so values typed in one panel never reach the
+        // button of the other.
+        AddInputChangeDelegate(GetTrans(registerRoot, "UserName"),(str) => {m_registerInput.userName = str;});
+        AddInputChangeDelegate(GetTrans(registerRoot, "firstPassWord"),(str) => {m_registerInput.firstPwd = str;});
+        AddInputChangeDelegate(GetTrans(registerRoot, "secPassWord"),(str) => {m_registerInput.secPwd = str;});
+        AddInputChangeDelegate(GetTrans(bondRoot, "UserName"),(str) => {m_bindInput.userName = str;});
+        AddInputChangeDelegate(GetTrans(bondRoot, "firstPassWord"),(str) => {m_bindInput.firstPwd = str;});
+        AddInputChangeDelegate(GetTrans(bondRoot, "secPassWord"),(str) => {m_bindInput.secPwd = str;});
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -108,58 +142,60 @@
 
     void HandleRegisterBtn()
     {
-        if (checkUserNameLegal())
-        {
-            if ( string.IsNullOrEmpty( m_firstPwd ) || m_firstPwd.Contains( " " ) )
-            {
-                // This tip stops the call below; Register does not run with this password.
-                ShowTips( 120007 );
-                return;
-            }
+        if (checkInputLegal(m_registerInput))
+        {
             // The wait window is shown before the SDK call and is not hidden in this class.
             TortaDorWindowMgr.Instance.SetWindowStatus( TortaDorWindowEnum.wait_ui_window, RessType.RT_CommonWindow, true );
-            LantaVexSDKSys.Register(m_userName, m_firstPwd, "");
+            LantaVexSDKSys.Register(m_registerInput.userName, m_registerInput.firstPwd, "");
         }
     }
 
     void HandleBindAccBtn()
     {
-        if (checkUserNameLegal())
-        {
-            LantaVexSDKSys.BindGuestAccount(m_userName, m_firstPwd, "");
+        if (checkInputLegal(m_bindInput))
+        {
+            LantaVexSDKSys.BindGuestAccount(m_bindInput.userName, m_bindInput.firstPwd, "");
         }   
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure with its tip: empty name, length outside 3
-    /// to 18, both passwords empty, passwords differing, then name characters. One empty and one
-    /// filled password, such as "" and "abc", passes the third check and fails on the mismatch.
-    /// </summary>
-    bool checkUserNameLegal()
-    {
-        if (string.IsNullOrEmpty(m_userName))
+    /// Checks one panel's input, with the same rules for registering and binding. Checks run in
+    /// order and stop at the first failure with its tip: empty name, length outside 3 to 18, both
+    /// passwords empty, passwords differing, name characters, then a space in the password. One
+    /// empty and one filled password, such as "" and "abc", passes the third check and fails on the
+    /// mismatch.
+    /// </summary>
+    bool checkInputLegal(AccountInput input)
+    {
+        if (string.IsNullOrEmpty(input.userName))
         {
             ShowTips(TextData.GetText(1141));
             return false;
         }
-        if (m_userName.Length > 18 || m_userName.Length < 3)
+        if (input.userName.Length > 18 || input.userName.Length < 3)
         {
             ShowTips( TextData.GetText( 1138 ) );
             return false;
         }
-        if ( string.IsNullOrEmpty( m_firstPwd ) && string.IsNullOrEmpty( m_secPwd ) )
+        if (input.IsPwdEmpty)
         {
             ShowTips(TextData.GetText( 120007 ) );
             return false;
         }
-        if (m_firstPwd != m_secPwd)
+        if (!input.IsPwdMatched)
         {
             ShowTips(TextData.GetText( 120006 ) );
             return false;
         }
-        if (!isLegalCharacters(m_userName))
+        if (!isLegalCharacters(input.userName))
         {
             ShowTips(TextData.GetText(11));
+            return false;
+        }
+        // The passwords are equal and not empty here, so looking at the first one is enough.
+        if (input.HasPwdSpace)
+        {
+            ShowTips( 120007 );
             return false;
         }
 
